On the friend request page, make sure a pending request can only be answered once. Today accept and reject can both be tapped while an earlier answer is still being sent, so contradictory or repeated answers go out and the page can navigate twice. If rejecting throws, nothing handles it and the user is told nothing. While an answer is under way, or after one has succeeded, further taps on either should do nothing. A reject that throws should show an error alert, as a failed accept does, keep the page open and allow another try.

The page exists to settle one pending request, yet neither answer handler knows about the other. Each is an async void handler that starts its call as soon as it is tapped and gives control back to the UI while waiting. Nothing records that an answer is already on its way, so a second tap on the same answer, or a tap on the opposite one, starts another call for the same friend.

The mixed case is the worst. Suppose the user taps accept and then reject before the first call returns. Both calls go out. If accept finishes first, the friend's detail page is pushed; when reject then returns, RejectSucceeded is raised and PopAsync removes whatever is on top, which is now that detail page. The app has treated one request as both accepted and rejected. What the server makes of the pair is probably a matter of arrival order, and the page should not depend on that.

Two quick taps on reject go wrong in a simpler way. Today they give two calls, two RejectSucceeded events and two pops. The first pop leaves this page and the second can take away the page that opened it. The request list page subscribes to RejectSucceeded when it creates this page, so its handler would also run twice for the same friend. With the new guard, the second tap finds the request already taken and returns, leaving one call, one event and one pop.

The failure side is uneven too. Accept starts from rtn at -1, and its comment says an exception and a -1 result both end in the error alert. Reject awaits its call bare. If that call throws, for instance because the connection drops, the exception leaves an async void method, where no caller can catch it, and will probably bring the app down. At best the user sees no explanation. These two problems belong together, because a guard that ignores later taps must also know when an attempt has failed, or one dropped connection would leave the page unusable.

I therefore want one piece of state shared by both handlers: a boolean that is taken at the tap and given back only on failure. A separate flag per handler would stop double taps but not accept followed by reject, which is the contradictory case. Disabling the buttons would be more visible, but it relies on element names in the markup that I would have to check, and it would still need the same rule for when to enable them again. The field keeps the rule in the code that sends the answers.

The flag stays set after a success on purpose. Accepting pushes the detail page on top of this one, so the user can come back here with the request already settled. Under the present code a tap on reject at that point sends a rejection for someone who is now a friend. With the flag still set, that tap does nothing. After a successful reject the page is popped, so keeping the flag set only matters for taps that land while it is leaving, and those should be ignored as well.

No lock is needed. Tap handlers run on the UI thread, and the check and the assignment happen together before the first await, so no second tap can slip between them. On failure I clear the flag before showing the alert, so the request is answerable again by the time the user dismisses it. Both handlers go through one small helper for this, which keeps the accept message exactly as it is and gives reject a matching text of its own.

For reject I record success in a local set after the await, and act on it after the try block. That follows the way accept already works with rtn and avoids awaiting inside a catch clause. When the call throws, the local stays false, the alert appears, and the method returns before raising the event or popping. When it returns normally, the event and the pop follow in the same order as today.

I am deliberately not interpreting what the reject call returns. The present comment says the result goes unchecked, and whether it has a failure value like accept's -1 still has to be checked in the controller. Guessing could turn working rejections into errors, so only an exception counts as a failure, and the comment should say so plainly. The public handler signatures and the event stay as they are, so the list page's subscription needs no change.

A test should hold the call open and tap twice, once with reject then reject and once with accept then reject, and expect a single call each time. It should make reject throw and expect the alert, no RejectSucceeded and no pop, then let a second reject succeed and expect exactly one event and one pop. A last case should accept successfully, return to this page, tap reject, and expect nothing to be sent.

@@ -2,9 +2,12 @@
  * Shows one pending friend request through a view model that holds the request and its avatar, and
  * lets the user view the other person's avatar, accept or reject the request. Accepting notifies
  * friend-request listeners and opens the friend's detail page. Rejecting raises RejectSucceeded
- * and pops back to the caller. The tab handlers only record which tab index is current.
+ * and pops back to the caller. A request is answered once: taps on accept or reject are ignored
+ * while an answer is being sent and after one has succeeded. A failed answer shows an alert and
+ * can be tried again. The tab handlers only record which tab index is current.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using fenmeRen.Controller;
@@ -22,6 +25,11 @@
         public event RequestRejectEventHandler RejectSucceeded;
 
         private FriendRequestDetailPageMVVM mvvm;
+
+        // True from the tap on accept or reject until that call fails. It stays true after a
+        // success, because the request is no longer pending then. Taps arrive on the UI thread,
+        // so a plain field is enough.
+        private bool answerTaken;
 
         public FriendRequestDetailPage(YFriend friend)
         {
@@ -50,6 +58,27 @@
             // The null check avoids an exception when nobody has subscribed.
             if (RejectSucceeded != null)
                 RejectSucceeded(this, eventArgs);
+        }
+
+        /// <summary>
+        /// Claims the request for one answer. Returns false when an answer is already being sent
+        /// or has succeeded, and the caller must then do nothing.
+        /// </summary>
+        private bool TryTakeAnswer()
+        {
+            if (answerTaken)
+                return false;
+            answerTaken = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the request answerable again after a failed call and tells the user about it.
+        /// </summary>
+        private async Task ReportAnswerFailed(string message)
+        {
+            answerTaken = false;
+            await this.DisplayAlert("出错", message, "OK");
         }
 
         public void ShowDetails(object sender, EventArgs args)
@@ -81,6 +110,9 @@
 
         public async void AcceptFriendRequest(object sender, EventArgs args)
         {
+            if (!TryTakeAnswer())
+                return;
+
             // rtn stays -1 when the call throws, so an exception and a -1 result both lead to the
             // error alert.
             int rtn = -1;
@@ -96,13 +128,27 @@
                 await this.Navigation.PushAsync(friendDetailPage);
             }
             else
-                await this.DisplayAlert("出错", "朋友邀请接受失败，请稍后再试", "OK");
+                await ReportAnswerFailed("朋友邀请接受失败，请稍后再试");
         }
         public async void RejectFriendRequest(object sender, EventArgs args)
         {
-            // The event fires and the page pops after the call returns, with no check of its
-            // result.
-            await FriendController.GetInstance().RejectFrienRequest(mvvm.Friend);
+            if (!TryTakeAnswer())
+                return;
+
+            // Only an exception counts as a failure. The event fires and the page pops after the
+            // call returns, with no check of its result.
+            bool returned = false;
+            try
+            {
+                await FriendController.GetInstance().RejectFrienRequest(mvvm.Friend);
+                returned = true;
+            }
+            catch (Exception) { }
+            if (!returned)
+            {
+                await ReportAnswerFailed("朋友邀请拒绝失败，请稍后再试");
+                return;
+            }
             this.OnRejectSucceeded(new RejectEventArgs { RejectedFriend = mvvm.Friend });
             await this.Navigation.PopAsync();
         }
